When a box's page is open in the Nest and that box is deleted or put back on the desktop, the window forgets the box but never recomputes its layout, so it can stay arranged for a page that no longer has a box. A title being typed at that moment is left behind too. Leaving the page this way should bring back the box list with a correct layout straight away. An unfinished title should be saved when the box moves to the desktop, and dropped when the box is deleted or has vanished. Closing the page normally should behave as it does today.

The open box page is held in _openBox, and there is one proper way out of it: CloseBoxPage. It commits an unfinished rename, clears _openBox, resets _pageDragOver, reloads the boxes, recomputes the layout and repaints. OnBoxDraggedOut, PlaceBoxOnDesktop and DeleteBox also leave the page, but each does it with a bare assignment of null to _openBox, followed by ReloadBoxes and Invalidate. None of them calls UpdateLayoutAndSize around that point, and none touches the rename or the drag flag.

It looks as if ReloadBoxes covers for them, because it has a branch that clears _openBox and calls UpdateLayoutAndSize when the box is no longer in NestBoxes.All(). That branch requires _openBox to be non-null, though. The three handlers have already set it to null, so the very step that would repair the layout is skipped. DeleteBox is the worst case, since it has no HideNest after the reload: the Nest stays up, probably still arranged for the page of a box that is gone. The two desktop moves hide the Nest right afterwards, so there the stale layout is likely less noticeable, but the state is just as wrong.

Take box A with its page open and boxes B and C beside it. Deleting A today sets _openBox to null, deletes the tile, reloads the list and repaints, with zero layout passes requested by the handler. With the new behaviour the handler remembers that it left A's page, reloads so the list holds B and C, then runs UpdateLayoutAndSize(null) once before repainting. Deleting B while A's page is open leaves that page alone in both versions, because the reference comparison fails and no extra layout is asked for.

The rename has a matching gap. CommitRename renames whatever _openBox holds, which is why CloseBoxPage commits before clearing. Suppose the title of A is being changed to "Work" and A goes to the desktop while the text box is still alive. Today _openBox becomes null first, so a later commit has no box to apply "Work" to. Opening a menu or a message box probably takes focus and commits earlier in many cases, but the handlers should not depend on that. Under the new order "Work" is applied to A before PlaceOnDesktop runs.

I put the shared part into one helper, LeaveBoxPage, which takes the tile and whether to keep the typed title, and returns whether that tile's page was actually open. Calling CloseBoxPage from the three handlers is the obvious alternative, but it would reload the boxes and then the handler would reload them again, and it always commits the title. Renaming a box that is about to be deleted is pointless, and renaming one that has already disappeared from the collection might reach into a dead tile, so those two cases cancel instead.

Ordering matters in two spots. Leaving happens before PlaceOnDesktop, because placing the box may raise a change notification that re-enters ReloadBoxes; if the box no longer counted as a Nest box there, the vanished-box branch would drop the title I want to save. The layout runs after ReloadBoxes, as CloseBoxPage does it, since the size may well depend on the refreshed list. That is why the helper returns a bool and does not lay out by itself.

The vanished-box branch in ReloadBoxes uses the same helper with the title dropped, so no text box is left floating over the list. It keeps its own immediate layout call. CloseBoxPage hands its three state steps to the helper with the title kept, so its sequence of commit, clear, reload, layout and repaint is unchanged for the back button and the other existing callers. One thing I leave as it is: if DeleteTile throws, the page is still closed, exactly as now.

A test should open a page, delete its box, and check that _openBox is null, _renameBox is null and the list is laid out. A second should start a rename, type "Work", place the box on the desktop and expect the tile's title to be "Work". A third should delete a different box and confirm that the open page survives.

@@ -163,7 +163,8 @@
         if (ft != null && !NestBoxes.All().Contains(ft)) CloseFolderNow();  // 删除盒等：无盒可还原，直接丢弃
         if (_openBox != null && !NestBoxes.All().Contains(_openBox))
         {
-            _openBox = null;
+            // The box is already gone, so a half-typed title has nothing left to apply to.
+            LeaveBoxPage(_openBox, keepRename: false);
             UpdateLayoutAndSize(null);
         }
         // While a box page is open only that page gets the query, and the box list is left as it
@@ -340,10 +341,13 @@
         // the bottom.
         int x = Math.Clamp(topLeft.X, wa.Left, Math.Max(wa.Left, wa.Right - w));
         int y = Math.Clamp(topLeft.Y, wa.Top, Math.Max(wa.Top, wa.Bottom - 80));
+        // The page is left before the move, so a title still being typed is saved while the box
+        // is open.
+        bool leftPage = LeaveBoxPage(tile, keepRename: true);
         tile.PlaceOnDesktop(new Point(x, y));
         tile.Reveal(); // 拖回桌面算显式放置 —— 别在视野里自动藏起来
-        if (ReferenceEquals(_openBox, tile)) _openBox = null;
         ReloadBoxes();
+        if (leftPage) UpdateLayoutAndSize(null);
         Invalidate();
         HideNest();
         // Logging failures are ignored so they can't undo a move that already succeeded.
@@ -358,10 +362,12 @@
         // The stored X,Y is reused only if it lies inside some screen's working area. Otherwise
         // DefaultDesktopPoint centers the box horizontally, a fifth of the way down.
         Point point = saved ?? DefaultDesktopPoint(tile);
+        // Same order as OnBoxDraggedOut: leave the page, move the box, reload, then lay out.
+        bool leftPage = LeaveBoxPage(tile, keepRename: true);
         tile.PlaceOnDesktop(point);
         tile.Reveal();
-        if (ReferenceEquals(_openBox, tile)) _openBox = null;
         ReloadBoxes();
+        if (leftPage) UpdateLayoutAndSize(null);
         Invalidate();
         HideNest();
     }
@@ -398,15 +404,18 @@
             "删除收纳盒", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
         if (confirm != DialogResult.OK) return;
         if (ReferenceEquals(_flyoutTile, tile)) CloseFlyout();
+        // A title still being typed is dropped, since the box is about to go.
+        bool leftPage = LeaveBoxPage(tile, keepRename: false);
         try
         {
-            if (ReferenceEquals(_openBox, tile)) _openBox = null;
             // Deletion errors are ignored and the list is reloaded anyway, which also drops a
             // vanished box.
             WorkspaceManager.Current?.DeleteTile(tile);
         }
         catch { /* tile may already be gone */ }
         ReloadBoxes();
+        // ReloadBoxes no longer sees an open box here, so the layout is refreshed explicitly.
+        if (leftPage) UpdateLayoutAndSize(null);
         Invalidate();
     }
 
@@ -518,15 +527,25 @@
         if (rename) BeginRename();
     }
 
+    /// <summary>离开该盒的内容页并收掉重命名框；返回该盒的页面此前是否开着。</summary>
+    private bool LeaveBoxPage(TileWindow tile, bool keepRename)
+    {
+        if (!ReferenceEquals(_openBox, tile)) return false;
+        // The rename is finished before _openBox is cleared because CommitRename renames whatever
+        // _openBox holds.
+        if (keepRename) CommitRename();
+        else CancelRename();
+        _openBox = null;
+        _pageDragOver = false;
+        // The caller reloads the boxes and refreshes the layout once its own work is done.
+        return true;
+    }
+
     /// <summary>收起盒子页：提交未完成的重命名，并刷新首页卡片。</summary>
     private void CloseBoxPage()
     {
         if (_openBox == null) return;
-        // The rename is committed before _openBox is cleared because CommitRename renames whatever
-        // _openBox holds.
-        CommitRename();
-        _openBox = null;
-        _pageDragOver = false;
+        LeaveBoxPage(_openBox, keepRename: true);
         ReloadBoxes();
         UpdateLayoutAndSize(null);
         Invalidate();
